The bool pattern comparison can only send an event when the patterns match. On a mismatch a state gets a stored false and nothing else, so it needs a second action to branch, and it cannot tell which position is wrong or how far off the pattern is.

Let the action also send an optional event on a mismatch, and optionally store the zero-based position of the first difference (-1 on a match) and the number of differing positions (0 on a match). Existing setups, empty source lists and shorter destination lists must keep their current results.

The comparison works out one fact, whether every compared pair of bools agrees, and reports it unevenly. storeResult receives true or false, but only the true case leads to an event, because Fsm.Event(sendEvent) sits behind if (_found) with nothing for the other case. A state that wants to move on when the pattern is wrong has to read storeResult back through some other action. For something that checks a pattern, the wrong answer is as interesting as the right one.

There is also information that the loop has in hand and throws away. When boolSource[i] and boolDestination[i] disagree, i is exactly the position of the first difference, yet the code only clears _found and breaks out. Breaking there also means nobody learns whether one switch is wrong or all of them. A hint, a highlight on the wrong item or a "two left" display needs one of those two numbers.

I want three optional outputs: an event for the mismatch, the position of the first difference, and the number of differences. The event mirrors sendEvent, so both outcomes are handled in the same way. The numbers fit FsmInt variables, the integer counterpart of the FsmBool already used for storeResult, and they take the same variable hint so they are picked in the same manner. All three start as null in Reset, like the outputs beside them.

One alternative is to send sendEvent in both cases and let the state look at storeResult. That would change what every present setup with a sendEvent does on a mismatch, since its tooltip promises an event only if the pattern matches. Another is to store the position alone and keep the early break. That is cheaper, but a position says nothing about how close the pattern is, and the count only needs the loop to carry on. The lists are set up by hand in a state, so they are probably short, and a matching pattern already walks the whole overlap today.

Take source [true, false, true, false] against destination [true, true, true, true]. At present the loop passes position 0, finds false against true at position 1, clears _found and stops. storeResult becomes false and no event goes out. With the new behaviour position 1 is remembered, position 2 agrees, and position 3 differs as well. storeResult is still false, the stored position is 1, the stored count is 2, and the mismatch event is sent. The position must be taken only while _found is still true, otherwise position 3 would overwrite it.

The shorter destination needs care. Source [true, false, true] against destination [true, false] counts as a match now, because the loop stops once i reaches the destination length. I keep that: storeResult is true, sendEvent goes out, the position is -1 and the count is 0. Treating the missing third entry as a difference would contradict storeResult, and it would turn matches that work today into mismatches. The comment in the loop should say that such positions are not counted, since the count makes the question a natural one.

An empty source list returns before anything is written, and storeResult keeps its old value. The new outputs should follow the same rule, with neither event sent, because nothing has been compared and a mismatch would be a false claim. The comment there mentions only storeResult, so it has to cover the new outputs too. The header comment also says that an event is sent on a match only, which stops being true.

Order matters at the end of the check. Sending an event can make the state machine leave the state, so both numbers have to be written before either event, just as storeResult is now. With everyFrame set, the mismatch event is sent on each check that finds a difference, the same way sendEvent behaves on each match. A mismatch event left empty is passed to Fsm.Event as null, which is already what happens to an empty sendEvent when the pattern matches.

Compatibility needs one more precaution. States saved before these outputs exist hold no data for them, and the fields may then be null when the check runs. I write each number only if its variable is there, in a small helper that says why. Going on after the first difference also means later entries get read on a mismatch. Those are the entries a match reads anyway, so a list that is usable for a match is usable here.

A test should pin the four-entry example with position 1 and count 2, and check that only the mismatch event is sent. It should also cover a full match giving -1, 0 and only sendEvent, the shorter destination still matching, and an empty source leaving all three stored values untouched with no event. One last case with both number outputs null should still set storeResult and send the right event.

@@ -1,8 +1,9 @@
 /*
  * Checks whether two lists of FSM bools hold the same true/false pattern, position by position. It
- * reports the outcome as a stored bool and, on a match, as an event. OnEnter runs the check once
- * and finishes unless everyFrame is set, in which case OnUpdate repeats it every frame while the
- * state is active.
+ * reports the outcome as a stored bool and as an event, one for a match and another for a
+ * mismatch. It can also store the position of the first difference and the number of differences.
+ * OnEnter runs the check once and finishes unless everyFrame is set, in which case OnUpdate
+ * repeats it every frame while the state is active.
  */
 using UnityEngine;
 using System.Dynamic;
@@ -30,6 +31,17 @@
         [Tooltip("Store the result in a Bool variable.")]
         public FsmBool storeResult;
 
+        [Tooltip("Event to send if the pattern does not match.")]
+        public FsmEvent mismatchEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the position of the first Bool that differs, counted from 0, or -1 if the pattern matches.")]
+        public FsmInt storeMismatchIndex;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how many of the compared Bools differ, or 0 if the pattern matches.")]
+        public FsmInt storeMismatchCount;
+
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
 
@@ -41,6 +53,10 @@
 
             sendEvent = null;
             storeResult = null;
+
+            mismatchEvent = null;
+            storeMismatchIndex = null;
+            storeMismatchCount = null;
 
             everyFrame = false;
         }
@@ -64,37 +80,62 @@
         private void DoPattern()
         {
 
-            // With an empty source list nothing is compared, and storeResult keeps whatever it
-            // held before.
+            // With an empty source list nothing is compared: no event is sent, and storeResult,
+            // storeMismatchIndex and storeMismatchCount keep whatever they held before.
             if (boolSource.Length == 0)
                 return;
 
             storeResult.Value = false;
 
             var _found = true;
+            var _mismatchIndex = -1;
+            var _mismatchCount = 0;
 
             
             for (int i = 0; i < boolSource.Length; i++)
             {
                 // Only the overlapping prefix is compared: if the destination list is shorter, the
                 // loop stops early and the pattern still counts as a match. For example, source
-                // [true, false, true] against destination [true, false] matches.
+                // [true, false, true] against destination [true, false] matches. The positions
+                // left over are not counted as differences either.
                 if (i >= boolDestination.Length)
                     break;
 
                 if (boolSource[i].Value != boolDestination[i].Value)
                 {
-                    _found = false;
-                    break;
+                    // The first difference decides the result and the stored position. The loop
+                    // goes on so that later differences are counted as well.
+                    if (_found)
+                    {
+                        _found = false;
+                        _mismatchIndex = i;
+                    }
+
+                    _mismatchCount++;
                 }
 
             }
 
+            // Store everything before sending an event, since the event can leave the state.
             storeResult.Value = _found;
+            StoreMismatch(_mismatchIndex, _mismatchCount);
 
             if (_found)
                 Fsm.Event(sendEvent);
+            else
+                Fsm.Event(mismatchEvent);
 
+        }
+
+        // Both outputs are optional. A state saved before they existed may have no value for them,
+        // so each one is written only if it is there.
+        private void StoreMismatch(int index, int count)
+        {
+            if (storeMismatchIndex != null)
+                storeMismatchIndex.Value = index;
+
+            if (storeMismatchCount != null)
+                storeMismatchCount.Value = count;
         }
 
     }
